Replaced sounds cannot be stopped, paused or resumed by the game. The mod rewrites which event gets posted, but when the game later acts on the event it originally asked for, that request still names the original event. Nothing of that event is playing, so the action does nothing and the replacement keeps going: looping replacements never end, and paused sounds play on. Actions on events that have an override should reach the replacement, by ID and by name, in the same way the posts do.

Today the hooks sit on the PostEvent bindings and on `GS_ExpeditionSuccess.Enter`. `PlaySoundID` and `PlaySoundName` take the event's ID or name by `ref` and hand it to `CustomSoundHandler.TryOverrideSound`. Whatever comes back is what the native call posts. That covers starting a sound. Nothing else the sound engine receives goes through the handler.

Wwise lets a caller act on an event after it is posted. It can stop it, pause it, resume it, or break a loop, and the caller says which event by giving the same ID or name it posted. The game asks for event A and we quietly post B. If the game then tells the engine to stop A, the engine finds no A playing and B keeps running. A replacement for a short one-shot hardly suffers from this. A replacement for a loop or an ambience runs forever, and a replacement for something the game pauses during a menu keeps playing under the menu.

The fix that follows from the existing code is to give the ExecuteActionOnEvent bindings the same treatment. I add prefixes on them that rewrite `jarg1` through the same `TryOverrideSound` overloads. The action then names B exactly when the post did. I put these in their own region next to the PostEvent one. I keep an ID hook and a name hook apart, as the post hooks are, because the uint and string overloads of the handler are separate and Harmony binds the prefix parameter by type and by the name `jarg1`.

I considered tracking the playing IDs that PostEvent returns and redirecting actions by playing ID instead. That would need state inside this static class and a postfix to capture return values, and it would still not cover actions that name only the event. Running the same mapping the posts already use needs no extra state. It also keeps a single source of truth for what replaces what.

This rests on one assumption: that `TryOverrideSound` gives the same answer for the same input every time. If it chose among several replacements at random, the stop could name a different replacement than the one playing. That probably does not happen, but I still have to check it. I note the assumption in the comment in `PlaySoundID`, because the action hooks now depend on it. The comment in `PlaySoundName` about case-insensitive matching now holds for actions too, so a stop on a name in another casing still maps. I say so there. The header comment describes which bindings are patched, so it gains a sentence on the action bindings.

Which SWIG indices to list needs care. The PostEvent bindings come in six ID variants and six name variants. For ExecuteActionOnEvent, the default-argument overloads probably give five ID variants, `SWIG_0` to `SWIG_4`, followed by five name variants, `SWIG_5` to `SWIG_9`. I still have to check that against the binding in the game's assembly. `PatchAll(typeof(Hooks))` fails loudly on a missing method, and a wrong split would bind a `ref uint` prefix to a string parameter. Both show up as soon as the plugin loads, not in silence.

Here is an example with a mapping from game event ID 1000 to replacement 2000. Today the game posts 1000 and the prefix turns it into 2000, so 2000 plays. The game later calls ExecuteActionOnEvent with 1000 and a stop action. That call is not patched, so the engine is told to stop 1000, which is not playing, and 2000 continues. With the new hooks, the same call has `jarg1` rewritten from 1000 to 2000, the debug log shows the mapping, and the engine stops 2000. For an event with no mapping, say 3000, `TryOverrideSound` returns false and leaves the value alone. The action goes through unchanged, just as it does today.

A test should pin down a few things. An action on a mapped ID or name reaches the mapped target. An action on an unmapped one passes through untouched. A name given in another casing still maps. The prefixes return void, so the original binding always runs, and nothing about posting itself or the expedition-success hook changes.

@@ -2,7 +2,9 @@
  * Harmony prefixes on the engine's PostEvent bindings rewrite the requested event before the
  * native call runs. The ID variants pass their uint to CustomSoundHandler and the name variants
  * pass their string, and whatever the handler writes back through the ref parameter is what gets
- * posted. A further prefix posts a replacement event when an expedition succeeds.
+ * posted. The ExecuteActionOnEvent bindings get the same rewrite, so that a stop, pause or resume
+ * aimed at an overridden event reaches the event that is actually playing. A further prefix posts
+ * a replacement event when an expedition succeeds.
  */
 using HarmonyLib;
 
@@ -29,7 +31,8 @@
             Log.Debug($"Attempting to post sound event '{jarg1}'");
             // Because the parameter is ref, a matching override replaces the argument itself. The
             // prefix returns void, so the original binding always runs, just with the possibly
-            // changed ID.
+            // changed ID. The action hooks below rely on this mapping giving the same ID for the
+            // same input every time, so that they target what was really posted.
             if (CustomSoundHandler.TryOverrideSound(ref jarg1))
             {
                 Log.Debug($"Mapped id to event id '{jarg1}'");
@@ -48,13 +51,50 @@
         {
             Log.Debug($"Attempting to post sound event '{jarg1}'");
             // Same flow for name-based posts; names are matched without regard to case, so a game
-            // name posted in any casing still maps.
+            // name posted in any casing still maps. Actions on named events are mapped the same way.
             if (CustomSoundHandler.TryOverrideSound(ref jarg1))
             {
                 Log.Debug($"Mapped name to event name '{jarg1}'");
             }
         }
         #endregion Post Event
+
+        #region Execute Action On Event
+        // Stop, pause and resume requests name the event the game originally posted. If that post
+        // was rewritten above, the action has to be rewritten the same way, or it would target an
+        // event that is not playing and leave the replacement running.
+        // ID
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_0")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_1")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_2")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_3")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_4")]
+        [HarmonyPrefix]
+        public static void ExecuteActionOnSoundID(ref uint jarg1)
+        {
+            Log.Debug($"Attempting to execute action on sound event '{jarg1}'");
+            if (CustomSoundHandler.TryOverrideSound(ref jarg1))
+            {
+                Log.Debug($"Mapped action target id to event id '{jarg1}'");
+            }
+        }
+
+        // Name
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_5")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_6")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_7")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_8")]
+        [HarmonyPatch(typeof(AkSoundEnginePINVOKE), "CSharp_ExecuteActionOnEvent__SWIG_9")]
+        [HarmonyPrefix]
+        public static void ExecuteActionOnSoundName(ref string jarg1)
+        {
+            Log.Debug($"Attempting to execute action on sound event '{jarg1}'");
+            if (CustomSoundHandler.TryOverrideSound(ref jarg1))
+            {
+                Log.Debug($"Mapped action target name to event name '{jarg1}'");
+            }
+        }
+        #endregion Execute Action On Event
 
         #region Test
         [HarmonyPatch(typeof(GS_ExpeditionSuccess), nameof(GS_ExpeditionSuccess.Enter))]
